A transform chain only works if every transform is added before the ones that consume its output. Nothing checks this: topology generation accepts a consumer added ahead of its producer, and the first update then waits forever. Transforms wired into a loop are accepted the same way and can never finish. Make a pass run producers before consumers whatever order they were added in, and keep the existing order for chains that already work. A loop should be rejected with a TransformChainException during topology generation, and a rejected generation should leave no new parent or child links behind.

UpdateTransforms walks Transforms in list order and calls Process on each entry. The comment above the loop states the condition plainly: a parent must be listed before its children. Nothing enforces it. GenerateTopology discovers which node feeds which, records the links on both sides, sets mTopologyGenerated, and never compares those links with the list order. So the class already holds the knowledge it needs and leaves the caller to get the order right by hand.

The consequence is a hang, not an error. AddTransform gives every node an entry in Tasks made with new Task(PlaceHolder), and nothing starts that task. Transform fetches its parents' entries from Tasks and builds a ContinueWhenAll over them. If the child is processed first, it fetches the parent's placeholder and waits on something that never completes. The continuation is attached to the outer task, so task.Wait() does not return either.

Take two transforms where A outputs channel c1 and B takes c1 as input, with the list holding B and then A. Today GenerateTopology succeeds, the first pass calls B.Process while Tasks still has A's placeholder, and the pass blocks even though A itself runs fine a moment later. With ranks, A gets 0 and B gets 1, A.Process replaces the placeholder first, and B's continuation is built over A's real task.

A loop is the same failure with no ordering that could cure it. If A feeds B and B feeds A, each is recorded as the other's parent, whichever is processed first waits on a placeholder, and the wait never ends. This is a wiring mistake, and the right time to report it is while the topology is being worked out, next to the channel count and sample-rate checks that already throw TransformChainException there.

The simplest idea is to sort Transforms itself inside GenerateTopology. I don't want that, because the list is handed out directly through TransformList, and its order is probably also relied on when results are collected from the output channels. Reordering it would be a side effect callers can observe. I keep the processing order separately, as a rank per NodeId, and leave the list exactly as it was filled.

The next idea is to store a second, sorted list and iterate that. The trouble is that TransformList gives callers the live list: the data logger's main activity clears it directly and then adds new transforms. A stored copy would keep running transforms that the caller has already thrown away. Ordering the current list by rank at the start of each pass avoids this, since whatever is no longer in the list is simply not visited.

That leaves transforms added after the last GenerateTopology. They have no rank, so GetProcessRank returns int.MaxValue for them and they come last. OrderBy is a stable sort, so several such nodes keep their order among themselves. Today they also get processed, at the end of the list where they were added. The cost is one small sort per pass, which is negligible beside starting a task per node.

For the ranking itself I repeatedly take the first pending transform whose parents all have a rank. This is quadratic or a little worse, but a chain is a handful of nodes and it runs only when the topology is generated. The reason for choosing the first ready one is stability: if the list already has parents before children, the head of the pending list is always ready, so the ranks come out as 0, 1, 2 in list order and existing chains are processed exactly as they are now.

A three-step chain shows the other case. With A feeding B and B feeding C, listed as C, B, A, the first scan skips C and B and gives A rank 0. The next scan skips C again, because B is still unranked, and gives B rank 1. C then gets 2. An independent transform listed ahead of a correct pair simply keeps its place at 0.

When no pending transform is ready, a loop is present and RankTransforms throws. The message names the NodeIds that could not be ranked. That set includes nodes downstream of the loop as well as those on it, so for A and B feeding each other and B also feeding C, all three are listed. Narrowing it to the loop alone would take a separate search, and the wording says only that these nodes cannot be ordered, which is true of each. A transform that reads its own output is not counted: the present code skips equal NodeIds when linking, and FindParents keeps that rule.

Throwing there raises the question of what state is left behind. At present validation and linking share one loop, so a bad third transform throws after the first two have been linked, and the comment admits as much. I split the work: validate every node, find the parents into a local map, rank, and only then write ChildNodes and ParentNodes. A failure at any of the first steps leaves links and ranks untouched. The validation order and exception texts stay, so the same transform is still reported first when a check fails.

Two smaller effects follow from that split. The trace lines about parents and children now appear only after all checks pass, instead of being interleaved with them. And each verification runs before any link from this call exists. The two checks probably look only at channels, since in the current loop they already run with whatever partial links happen to be there, but it is worth confirming that neither reads the parent or child nodes.

I leave one neighbouring matter alone. Generating a topology again after rewiring channels still adds to whatever ParentNodes and ChildNodes hold; it does not start from empty. The ranks are built fresh from the channels each time, so they are right, but an old link could still make a node wait on a former parent. That behaviour exists today, depends on how Transform manages those collections, and deserves its own decision.

Tests should pin down that a child added before its parent completes a pass and sees the parent's output from that same pass, preferably with a timeout so a regression fails and does not hang. Others should cover a reversed three-node chain, a correctly ordered list being processed in list order, TransformList keeping its order after GenerateTopology, a cleared list processing nothing, and a two-node loop throwing TransformChainException with no links on either node. A failing channel count on a later transform should likewise leave the earlier ones unlinked.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of transforms and runs them as a dependency graph. Each added transform gets a new
  * NodeId and a placeholder Tasks entry, and channels are bound through the Add/Remove channel
- * methods. GenerateTopology validates every node and links parents to children by shared channel
- * Ids. UpdateTransforms then runs one pass of all ProcessData calls, and GetTransformFrames
+ * methods. GenerateTopology validates every node, links parents to children by shared channel Ids
+ * and ranks the nodes so that parents run before children, whatever order they were added in.
+ * UpdateTransforms then runs one pass of all ProcessData calls by rank, and GetTransformFrames
  * collects results from output channels that no transform consumes, laid out by the OutputConfig
  * given to SetOutputConfig.
  */
@@ -30,6 +31,12 @@
         private bool mTopologyGenerated = false;
         private OutputConfig mOConfig = null;
 
+        /// <summary>
+        /// Processing position of each node, parents before children, from the last GenerateTopology
+        /// run that completed. Kept apart from Transforms, which stays in the order of adding.
+        /// </summary>
+        private Dictionary<Guid, int> mProcessRanks = new Dictionary<Guid, int>();
+
         public void SetOutputConfig(OutputConfig config)
         {
             mOConfig = config;
@@ -39,6 +46,7 @@
         {
             transform.ConnectTransformManager(this);
             transform.NodeId = Guid.NewGuid();
+            // Any order of adding is fine; GenerateTopology works out which transform runs first.
             Transforms.Add(transform);
             // Placeholder entry so Tasks has a key for every node; Process replaces it with the
             // real task.
@@ -99,11 +107,12 @@
                 throw new TransformChainException("Error: Transform Module not initialized, use GenerateTopology()");
             }
             // Each root's StartNew and each child's continuation attach to this outer task, so the
-            // Wait below returns only after every node has run. Process is called in list order,
-            // so a parent must be listed before its children.
+            // Wait below returns only after every node has run. A child picks up its parents' tasks
+            // when Process is called, so parents go first. Ordering the current list on each pass
+            // respects changes made to it since GenerateTopology.
             var task = new Task(() =>
             {
-                foreach (var transform in Transforms)
+                foreach (var transform in Transforms.OrderBy(x => GetProcessRank(x)))
                 {
                     transform.Process();
                 }
@@ -177,8 +186,8 @@
 
                 if (!transform.VerifyChanCounts())
                 {
-                    // An exception here keeps the links already made for earlier transforms and
-                    // leaves the topology flag false.
+                    // Links are made only after every check has passed, so an exception here
+                    // leaves all nodes as they were.
                     throw new TransformChainException(
                         "Error, number of input or output channels does not match allocated channels, make sure number " +
                         "of input channels matches the number you speficy at transform creation");
@@ -189,28 +198,78 @@
                     throw new TransformChainException(
                         "Error, sample-rate rules were not followed for specific transform(s)");
                 }
-
-                foreach (var parentTest in Transforms)
-                {
-                    if (transform.NodeId != parentTest.NodeId)
-                    {
-                        // Example: if A outputs channel c1 and B takes c1 as input, A gets B as a
-                        // child and B gets A as a parent.
-                        var isParent = transform.OutputChans.Keys.Intersect(parentTest.InputChans.Keys).Any();
-                        if (!isParent) continue;
-
-                        Trace.Message("Node {0} is a parent of Node {1}.", transform.NodeId, parentTest.NodeId);
-                        Trace.Message("Node {0} is a child of Node {1}.", parentTest.NodeId, transform.NodeId);
-
-                        transform.ChildNodes.Add(parentTest.NodeId);
-                        parentTest.ParentNodes.Add(transform.NodeId);
-                    }
+            }
+
+            var parents = FindParents();
+            // Throws on a loop, before any link is made.
+            mProcessRanks = RankTransforms(parents);
+
+            foreach (var parent in Transforms)
+            {
+                foreach (var child in Transforms)
+                {
+                    if (!parents[child.NodeId].Contains(parent.NodeId)) continue;
+
+                    Trace.Message("Node {0} is a parent of Node {1}.", parent.NodeId, child.NodeId);
+                    Trace.Message("Node {0} is a child of Node {1}.", child.NodeId, parent.NodeId);
+
+                    parent.ChildNodes.Add(child.NodeId);
+                    child.ParentNodes.Add(parent.NodeId);
                 }
             }
 
             mTopologyGenerated = true;
 
         }
+
+        /// <summary>
+        /// Maps every node to the nodes that feed it. Example: if A outputs channel c1 and B takes
+        /// c1 as input, A is a parent of B. A node is never its own parent.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> FindParents()
+        {
+            var parents = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (var child in Transforms)
+            {
+                var feeding = Transforms.Where(x => x.NodeId != child.NodeId &&
+                                                    x.OutputChans.Keys.Intersect(child.InputChans.Keys).Any());
+                parents[child.NodeId] = new HashSet<Guid>(feeding.Select(x => x.NodeId));
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Numbers the nodes so that each one comes after all of its parents. The earliest listed
+        /// node that is ready goes next, so a list that is already in order keeps that order.
+        /// </summary>
+        private Dictionary<Guid, int> RankTransforms(Dictionary<Guid, HashSet<Guid>> parents)
+        {
+            var ranks = new Dictionary<Guid, int>();
+            var pending = new List<Transform>(Transforms);
+            while (pending.Count > 0)
+            {
+                var next = pending.FindIndex(x => parents[x.NodeId].All(p => ranks.ContainsKey(p)));
+                if (next < 0)
+                {
+                    // What is left is on a loop or downstream of one.
+                    throw new TransformChainException(
+                        "Error, transforms feed each other in a loop, nodes that cannot be ordered: " +
+                        string.Join(", ", pending.Select(x => x.NodeId)));
+                }
+
+                ranks[pending[next].NodeId] = ranks.Count;
+                pending.RemoveAt(next);
+            }
+            return ranks;
+        }
+
+        private int GetProcessRank(Transform transform)
+        {
+            // A transform added since the last GenerateTopology has no rank yet and goes last.
+            int rank;
+            return mProcessRanks.TryGetValue(transform.NodeId, out rank) ? rank : int.MaxValue;
+        }
+
         internal Dictionary<Guid, Task> Tasks = new Dictionary<Guid, Task>();
         internal List<Transform> Transforms = new List<Transform>();
     }
